The paged barcode listing accepts a `sortData` argument, but it is silently ignored. Every page therefore comes back in ascending order of the chosen date. Screens that show the newest barcodes first have no way to page backwards through them.

The paged list should honour a sort direction. Passing `null` must keep today's ascending behaviour. A descending request should give pages counted from the newest record. The argument may be the standard `ListSortDirection` value or the text "asc"/"desc".

A value the method cannot understand should fail loudly, not quietly fall back to ascending. Nothing else about adding, counting or removing barcodes should change.

The paged `List` overload takes five arguments: a filter, a date selector to order by, a start index, a page size and an `object sortData`. Its body hands the first four on to `DatabaseConnection.ListTable` together with a literal `null` in the fourth position, and `sortData` is never read. So whatever a caller passes there, the result is the same: rows ordered by `orderExpression` ascending, then windowed by `startIndex` and `numberOfRecords`. The parameter promises a choice that the method does not offer.

I know of callers that pass `null` for `sortData` and expect ascending pages. One filters rows later than a given day and expects "b2" then "b3". Another asks for start index 1 and one record and expects "b2". Both have to keep giving exactly those answers. So `null` has to mean what it means now, and that path has to stay the same database call.

I have to decide what `sortData` may carry. The class library already ships `System.ComponentModel.ListSortDirection` with `Ascending` and `Descending`, which is the obvious typed value. Because the parameter is `object` and callers in UI code often carry a sort direction around as text, I also accept the strings "asc", "ascending", "desc" and "descending", trimmed and compared case-insensitively. A blank string counts as "no preference" and gives ascending, like `null`. Anything else, such as an integer, a bool or "newest", gets an `ArgumentException` naming `sortData`. Silently treating it as ascending would reproduce exactly the confusion the ignored parameter causes today. Nobody can pass such a value meaningfully now, because it has no effect, so rejecting it breaks no working caller.

For the descending case I cannot lean on `ListTable` to do the ordering. Its fourth argument is always `null` here and I do not know what it expects. Guessing at that contract would be riskier than the feature is worth. Its ordering parameter is a plain `Func<BarcodeEntity, DateTime?>`, not an expression, and nothing in the call says it can be reversed. The other overload that the provider already uses, `ListTable<BarcodeEntity>(condition)`, gives me every matching row. The descending path therefore reads the matching rows, sorts them with LINQ's `OrderByDescending` on `orderExpression`, and then applies `Skip` and `Take` for the window before `ToList`. That needs `using System.Linq;`, which the file does not import yet. The ascending path keeps calling the paged `ListTable` exactly as before.

The cost is that a descending page reads every matching row rather than just one page. `ListCount` already works the same way in this class: it loads the whole list to count it. So this is not a new kind of expense for the provider, and barcode filters are usually narrow. If it ever matters, the descending branch is the one place to push down into `DatabaseConnection` later. I say so in a comment on that branch so the trade-off is visible.

Edge cases on the descending path need thought because LINQ and a database pager may treat them differently. A negative `startIndex` or `numberOfRecords` would already be odd input. `Skip` with a negative count skips nothing and `Take` with a negative count takes nothing, so clamping with `Math.Max(..., 0)` only makes that intent explicit. A `null` `orderExpression` would throw inside `OrderByDescending` with a less helpful message. I check it up front and throw `ArgumentNullException` for "orderExpression". I do that only on the descending branch, so the ascending call is left to behave as it does today.

Rows whose selected date is `null` need a defined place. With `Nullable<DateTime>`, the default comparer treats `null` as smaller than any date, so `OrderByDescending` puts those rows at the end. For a "newest first" view that is the natural place for undated barcodes, and the comment states it. `OrderByDescending` is a stable sort, so rows with equal dates keep the order in which `ListTable` returned them.

To show the difference with values, take the two rows from the existing scenario with `CreatedTime` at day+1 ("b2") and day+3 ("b3"). Call the paged list with a filter for rows later than day, start 0, size 5, and `sortData` set to "desc". Today that returns "b2", "b3", because the argument is ignored. Afterwards it returns "b3", "b2". With start 1, size 1 and `ListSortDirection.Descending`, today's answer is whatever the ascending second row is. Afterwards the descending list is "b3", "b2", one row is skipped and "b2" is taken. With `sortData` set to `null`, both calls return exactly what they do now.

I keep the decoding of `sortData` in its own private helper, `IsDescending`, rather than inlining it in `List`. The public method then reads as "ascending goes to the database pager, descending goes to the in-memory pager". The parsing rules sit in one place that a test can exercise through the public method. The descending pager is a second private helper, `ListDescending`, with the same parameter shapes as `List`, minus `sortData`.

I leave the method signature alone: same name, same parameter types and order, same return type. Every existing call compiles and binds as before. I do not add a separate overload taking `ListSortDirection`, because the `object` parameter already accepts it and a second overload would only complicate binding for `null` literals. The XML documentation for the overload currently has empty `param` tags. I fill in `sortData` with the accepted values, the exception it can raise, and the fact that descending pages are cut in memory. I also note the descending semantics in the method summary, and I extend the class summary to say that pages can run in either direction.

Tests should pin down several behaviours. First, `null`, "asc" and `ListSortDirection.Ascending` give the same pages as today. Second, "desc", " DESC " and `ListSortDirection.Descending` reverse the order and window from the newest record. Third, a row without a `CreatedTime` comes last in a descending page. Fourth, an unknown value such as "newest" or `42` throws `ArgumentException`. Fifth, a `null` selector with a descending request throws `ArgumentNullException`. The other members, `Add`, `Modify`, `Remove`, `RemoveAll`, the unpaged `List` and `ListCount`, need no change and should keep passing their current checks.

@@ -1,6 +1,8 @@
 using EntityLayer.TableEntity;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using log4net;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Adds, edits, deletes, counts and pages barcode records through DatabaseConnection.
+    /// Pages can be requested in ascending or descending order of a chosen date.
     /// </summary>
     public class BarcodeProvider
     {
@@ -87,19 +90,83 @@
 
         /// <summary>
         /// Barkod listesini geriye döndürür. (Dynamic Query)
+        /// Ascending pages are cut by the database; descending pages are counted from the newest record.
         /// </summary>
-        /// <param name="condition"></param>
-        /// <param name="orderExpression"></param>
-        /// <param name="startIndex"></param>
-        /// <param name="numberOfRecords"></param>
-        /// <param name="sortData"></param>
+        /// <param name="condition">Where koşulları</param>
+        /// <param name="orderExpression">Date the records are ordered by</param>
+        /// <param name="startIndex">Number of ordered records to skip</param>
+        /// <param name="numberOfRecords">Maximum number of records to return</param>
+        /// <param name="sortData">
+        /// Sort direction: null, an empty string, "asc", "ascending" or ListSortDirection.Ascending for ascending;
+        /// "desc", "descending" or ListSortDirection.Descending for descending (text is case-insensitive).
+        /// Descending pages are cut in memory after all matching records are read.
+        /// </param>
+        /// <exception cref="ArgumentException">sortData holds a value that is not a known direction.</exception>
+        /// <exception cref="ArgumentNullException">orderExpression is null and a descending order is requested.</exception>
         /// <returns></returns>
         public static List<BarcodeEntity> List(Expression<Func<BarcodeEntity, bool>> condition,
             Func<BarcodeEntity, DateTime?> orderExpression, int startIndex, int numberOfRecords, object sortData)
         {
-            // startIndex and numberOfRecords are passed on for paging, and orderExpression sets
-            // the order.
-            return DatabaseConnection.ListTable<BarcodeEntity>(condition, startIndex, numberOfRecords, null, orderExpression);
+            if (!IsDescending(sortData))
+            {
+                // startIndex and numberOfRecords are passed on for paging, and orderExpression sets
+                // the order.
+                return DatabaseConnection.ListTable<BarcodeEntity>(condition, startIndex, numberOfRecords, null, orderExpression);
+            }
+            return ListDescending(condition, orderExpression, startIndex, numberOfRecords);
+        }
+
+        /// <summary>
+        /// Pages the matching records newest first.
+        /// </summary>
+        private static List<BarcodeEntity> ListDescending(Expression<Func<BarcodeEntity, bool>> condition,
+            Func<BarcodeEntity, DateTime?> orderExpression, int startIndex, int numberOfRecords)
+        {
+            if (orderExpression == null)
+            {
+                throw new ArgumentNullException("orderExpression");
+            }
+            // Every matching row is read, sorted in memory and then windowed, so a descending page
+            // costs as much as the whole filtered list. Records without a date come last; records
+            // with equal dates keep the order in which they were read.
+            var matches = DatabaseConnection.ListTable<BarcodeEntity>(condition);
+            return matches
+                .OrderByDescending(orderExpression)
+                .Skip(Math.Max(startIndex, 0))
+                .Take(Math.Max(numberOfRecords, 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the requested sort direction from sortData.
+        /// </summary>
+        private static bool IsDescending(object sortData)
+        {
+            if (sortData == null)
+            {
+                return false;
+            }
+            if (sortData is ListSortDirection)
+            {
+                return (ListSortDirection)sortData == ListSortDirection.Descending;
+            }
+            var text = sortData as string;
+            if (text != null)
+            {
+                var direction = text.Trim();
+                if (direction.Length == 0
+                    || direction.Equals("asc", StringComparison.OrdinalIgnoreCase)
+                    || direction.Equals("ascending", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                if (direction.Equals("desc", StringComparison.OrdinalIgnoreCase)
+                    || direction.Equals("descending", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            throw new ArgumentException("Unknown sort direction: " + sortData, "sortData");
         }
 
     }
